The trip confirmation screen copes badly when something throws. Tapping the location button starts work that nobody can await, so an exception from the GPS check, the location wait, the map or the address lookup escapes unhandled and can end the app. A failed lookup also leaves the old pickup text on screen, and a failed nearby-car request vanishes without a trace. Location failures should give the usual GPS/network message, a failed lookup should show the no-address text, and every failure caught here should be recorded for diagnosis. Successful behaviour must stay as it is.

The core of the problem is that ActionLocationBtn is async void, and its own comment says that callers can neither await it nor catch its exceptions. Whatever is thrown after the first await is raised on the synchronization context, and on a phone that usually means the app ends. The two view models that own a ConfirmProcess call ActionLocationBtn as a bare statement, so they have no means of defending themselves. The method has to be its own last line of defence.

Several steps in it can plausibly fail. EnableGps is awaited directly and only its boolean result is examined. GetLocationWaitingAsync is awaited directly and only checked for the origin. The geocoding Post is awaited with a check for a null result and nothing else. In all three places the code already knows what to do about a bad answer; what it lacks is the same reaction when the step throws instead of answering.

So I want to map each exception onto the fallback that already sits beside it. If EnableGps throws, I trace the exception and set isEnabledGps to false, which leads into the existing branch that shows Strings.GpsNetworkNotGetLocation. If the location wait throws, location stays null and the origin check grows a null test, so the same toast appears and the method returns. The user gets a familiar message, and no new text has to be written or translated.

The geocoding step matters most for correctness. By the time Post runs, directions for the pickup have already been requested again. If Post throws today, neither UpdateViewSrcAddress call is reached, so the label keeps whatever it said before and may name a place that no longer matches the pickup. Catching the exception inside the network check lets control fall through to the UpdateViewSrcAddress call with no argument, which is already where a null result or a missing network ends up.

Take a pickup at 21.03, 105.85 whose label reads "Old Market" while the lookup throws a timeout. Under the present lines the exception leaves the method, the label still reads "Old Market", and the app may go down. Under the new lines the exception is written to the trace, the stored address is cleared and the label shows Strings.NoAddress. If the lookup succeeds and gives "Lake Street", both versions store and show "Lake Street" and return.

For the location wait, suppose the session has no fix and GetLocationWaitingAsync throws. At present nothing is shown and the exception escapes. Afterwards location is null, the toast appears with ToastDuration.Long, and the method stops before SessionStore.LastLocation is assigned. A wait that gives the origin takes the same path as before, and a real fix is still stored. The null test also covers a service that returns null rather than throwing, which is a cheap gain.

I could settle for one large try around the whole body, but that would treat every failure alike. A failed lookup would still leave the old label, and a failed GPS check would still tell the user nothing. On the other hand, narrow handlers alone leave the map and view-model calls uncovered. I therefore use both: local handlers where a sensible fallback exists, and an outer one for the rest. To avoid indenting the whole body, I move it into a private Task-returning method, MoveToMyLocationAsync, and keep ActionLocationBtn as a thin async void wrapper with the same signature.

The outer handler only traces. I considered showing the GPS toast there as well, but by then the location may be perfectly good and the fault may lie in drawing the map, so that message would mislead. A silent tap is not ideal, yet it is better than a false explanation, and the trace keeps the full exception for whoever investigates. I accept that such a failure can leave the screen partly refreshed; tapping again retries it.

The nearby-car request has the opposite flaw. Start schedules it through Task.Delay(2000).ContinueWith, and the resulting task is discarded, so an exception inside RequestNearCarByConfirm becomes an unobserved task exception that nobody sees. Putting the handler in RequestNearCarByConfirm keeps the lambda in Start short and turns that silence into a trace entry. I show no toast, since the user never asked for this background request, and the continuation probably runs off the main thread anyway.

There is a limit here that I still have to check. RequestNearCar is called as a plain statement, and if it is itself async, the handler sees nothing that it throws, whether before or after its first await. In that case its failures need handling where it is implemented. Likewise Post may already turn some network errors into a null result; then the new handler is probably exercised less often, but it does no harm and still covers whatever GetAddress throws.

For recording I use Trace.TraceError from System.Diagnostics, which needs one new import. Debug.WriteLine would disappear from release builds, where these failures matter most. Each message names the step and appends the whole exception, so the type and stack survive instead of just the message. I also extend the comments that describe this behaviour, including the one in Start, because a reader should learn there why the request reports its own failures.

A test should pin down the outcomes rather than the trace text: a throwing lookup ends with the NoAddress label and a cleared formatted address, a throwing location wait leaves SessionStore.LastLocation untouched, and a view model whose ShowDirections throws does not let the exception out of ActionLocationBtn. The controller is constructed inline, so the lookup case probably needs some seam or a device check. The price helpers that other screens and the existing booking test use are not involved.

@@ -4,7 +4,8 @@
  * after the directions callback, asks for nearby cars. ActionLocationBtn re-centres on the device
  * location. When the device is away from the pickup, it may reset the pickup, redraw its marker
  * and directions, and reverse-geocode a new address. The static helpers turn a vehicle's price
- * fields into display text: a single amount or a "min - max" range.
+ * fields into display text: a single amount or a "min - max" range. Failures of the nearby-car
+ * request and of ActionLocationBtn are traced here, because no caller can catch them.
  */
 using Newtonsoft.Json;
 using Shared.Business.Components.Home.Book;
@@ -20,6 +21,7 @@
 using Shared.Core.Resources;
 using Shared.Core.Utilities;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Shared.Core.Constant;
 using Shared.Core.JLocation;
@@ -71,13 +73,20 @@
             OnMapReady();
 
             // The nearby-car request runs in a continuation 2000 ms after the directions callback
-            // fires, and nothing waits for it.
+            // fires. Nothing waits for it, so RequestNearCarByConfirm traces its own failures.
             ViewModel.ShowDirections(b => { Task.Delay(2000).ContinueWith(task => { RequestNearCarByConfirm(); }); });
         }
 
         private void RequestNearCarByConfirm()
         {
-            RequestNearCar();
+            try
+            {
+                RequestNearCar();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Requesting nearby cars failed: " + e);
+            }
         }
 
         private void OnMapReady()
@@ -90,11 +99,35 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers cannot await it or catch its exceptions.
+        /// Declared async void, so callers cannot await it or catch its exceptions. Anything the
+        /// steps do not handle themselves is therefore caught and traced here.
         /// </summary>
         public async void ActionLocationBtn()
         {
-            var isEnabledGps = await FuseLocationService.EnableGps();
+            try
+            {
+                await MoveToMyLocationAsync();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Moving to the device location failed: " + e);
+            }
+        }
+
+        private async Task MoveToMyLocationAsync()
+        {
+            // A GPS check that throws is treated like disabled GPS.
+            bool isEnabledGps;
+            try
+            {
+                isEnabledGps = await FuseLocationService.EnableGps();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Enabling GPS failed: " + e);
+                isEnabledGps = false;
+            }
+
             if (!isEnabledGps)
             {
                 Toast.Show(Strings.GpsNetworkNotGetLocation, ToastDuration.Long);
@@ -106,8 +139,18 @@
             // a toast and stop before touching the map.
             if (SessionStore.IsOrigin())
             {
-                Location location = await FuseLocationService.GetLocationWaitingAsync();
-                if (location.IsOrigin())
+                // A wait that throws leaves location null and is treated like one without a fix.
+                Location location = null;
+                try
+                {
+                    location = await FuseLocationService.GetLocationWaitingAsync();
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("Waiting for the device location failed: " + e);
+                }
+
+                if (location == null || location.IsOrigin())
                 {
                     Toast.Show(Strings.GpsNetworkNotGetLocation, ToastDuration.Long);
                     return;
@@ -145,19 +188,26 @@
                 ViewModel.ShowDirections(b => { });
                 if (Utils.IsNetConnected())
                 {
-                    // Reverse-geocodes the pickup coordinates. A result is stored and shown; a
-                    // null result or no network falls through to UpdateViewSrcAddress with no
-                    // argument, which clears the address and shows NoAddress.
-                    var startAddress = await new GetAddressController().Post(new BaGeocodingRequest
+                    // Reverse-geocodes the pickup coordinates. A result is stored and shown. A null
+                    // result, a failed request or no network falls through to UpdateViewSrcAddress
+                    // with no argument, which clears the address and shows NoAddress.
+                    try
                     {
-                        Lat = ActiveBooked.SrcAddress.Lat,
-                        Lng = ActiveBooked.SrcAddress.Lng,
-                    });
-                    if (startAddress != null)
+                        var startAddress = await new GetAddressController().Post(new BaGeocodingRequest
+                        {
+                            Lat = ActiveBooked.SrcAddress.Lat,
+                            Lng = ActiveBooked.SrcAddress.Lng,
+                        });
+                        if (startAddress != null)
+                        {
+                            ActiveBooked.SrcAddress.FormattedAddress = startAddress.GetAddress();
+                            UpdateViewSrcAddress(ActiveBooked.SrcAddress.FormattedAddress);
+                            return;
+                        }
+                    }
+                    catch (Exception e)
                     {
-                        ActiveBooked.SrcAddress.FormattedAddress = startAddress.GetAddress();
-                        UpdateViewSrcAddress(ActiveBooked.SrcAddress.FormattedAddress);
-                        return;
+                        Trace.TraceError("Reverse-geocoding the pickup failed: " + e);
                     }
                 }
 
